The C1Combo smart-tag panel repeats work it has already done. Every rebuild recreates and retranslates all panel entries, and every VisualStyle read or property write fetches the combo's full set of property descriptors again. Opening, refreshing and using the panel should avoid that repeated work.

Entries, order, captions and values must stay the same, and captions must still follow a change of UI language. Each request for the entries must still return its own collection, though the entry objects may be reused. Property metadata changed elsewhere may go unnoticed until the next rebuild or write.

The panel does two kinds of repeated work. GetSortedActionItems constructs a new DesignerActionItemCollection on every call, and it creates every item and calls Translator.GetString for every caption along the way. The VisualStyle getter calls TypeDescriptor.GetProperties(Component) on every read, only to pick one descriptor out of the result.

The second cost is easy to underestimate. TypeDescriptor caches the reflected part of a type, but for a component with a site it still has to consult extender providers and the designer's filter service on each call. A combo on a design surface is exactly that case. GetProperty has the same shape: it asks for the whole collection and returns the entry for propname, so each write through SetProperty pays for a complete lookup as well.

The simplest idea would be to let VisualStyle read the combo directly, as the header says most getters do. I decide against it. The present getter deliberately goes through the descriptor, and a designer can replace a descriptor with one that returns a different value from the component itself. Reading through the descriptor keeps the value the panel shows today, so I keep that route and make the lookup cheaper instead.

I therefore keep the PropertyDescriptorCollection for the combo in _comboProperties and let GetProperty answer from it. Storing the whole collection is better than a dictionary of single descriptors, because the name indexer stays the one in use today. An unknown name still gives null, and there is no second set of rules for missing or odd names.

GetProperty accepts any object, so it cannot assume that it is always given the combo. The stored collection is used only when obj is the same reference as _combo; any other object still gets its own TypeDescriptor.GetProperties call. VisualStyle passes Component, which is the combo handed to the base constructor, so it takes the stored route. If the combo is null, the reference test also succeeds, GetProperties returns an empty collection for null, and the failure is the same null dereference as before.

The risk in holding descriptors is that they go stale. A designer can change what a component exposes, for example after TypeDescriptor.Refresh. Subscribing to TypeDescriptor.Refreshed would catch this, but that event is static and would keep the action list and its combo alive until something unsubscribes, and a DesignerActionList has no natural point at which to do so. I prefer two cheap points of invalidation that the class already controls.

The first point is GetSortedActionItems, which the designer calls when it rebuilds the panel. It clears _comboProperties, so every rebuild starts from current metadata and the reads that follow share one lookup. The second point is the SetProperty overload that takes an object, since a write made here may change which properties the combo exposes. I clear the collection there in a finally block, because a write that throws may already have changed part of the combo.

One gap remains, and I accept it knowingly. If other code changes the combo's metadata after a rebuild and nothing is written through this class, a VisualStyle read uses the earlier descriptor until the next rebuild or write. Only the descriptor is held, never a value: GetValue still runs on every read, so a new VisualStyle value set in the property grid appears immediately.

The VisualStyle setter can simply call SetProperty(Component, "VisualStyle", value). That performs the same descriptor lookup and the same SetValue on the same component, and it gains the invalidation without repeating it. I choose the overload with an explicit target so that the write clearly goes to Component, as it does now.

For the items, I move their construction into CreateActionItems and keep the resulting array in _actionItems. GetSortedActionItems then copies the references into a fresh DesignerActionItemCollection. Returning one shared collection would save a little more, but a derived list that calls the base method and adds its own entries would then add them again on each rebuild. The copy is a short loop, and it keeps each caller's collection independent. The items themselves are shared, so a caller that modifies an item would see its modification again on the next call, which is worth knowing but should be rare.

Captions need care because they are translated when an item is constructed. Translator.GetString probably depends on the current UI culture, so keeping the items forever could leave the panel in an old language. I record CultureInfo.CurrentUICulture beside the array and build again when it differs. The culture is stored only after CreateActionItems returns, so if the construction throws, the next call tries again rather than trusting a half-finished state.

Two examples show the difference. Take one rebuild followed by three reads of VisualStyle: the present code calls TypeDescriptor.GetProperties three times, and the new code calls it once, because the first read fills _comboProperties and the other two use it. If a VisualStyle write and one more read follow, the present total is five calls. The new total is two, since the write reuses the stored collection and then clears it, and the last read fetches it again.

For the items, take two rebuilds under en-US. Today Translator.GetString("Caption") runs twice and two separate property items for Caption are created. Afterwards it runs once, and both collections contain the same Caption item in the same position. If the culture switches to de-DE before a third rebuild, the array is built again, so the caption is translated again, just as it is today. The saving depends on the action list instance surviving between rebuilds; the designer probably keeps it, but that still has to be checked.

Tests should pin down that two calls return different collections with the same entries in the same order, and that adding to the first does not affect the second. They should also switch CurrentUICulture between calls and check that the items are rebuilt. For descriptors, a test can register a type description provider that counts requests, then check that consecutive VisualStyle reads share one lookup and that a rebuild, a write and a failed write each force a new one. The header comment also has to change, since it says that GetSortedActionItems names the members, and that job moves to CreateActionItems.

@@ -2,12 +2,16 @@
  * Backs the designer smart-tag panel for a C1Combo: each panel entry is tied by name to one of the
  * public properties or methods here. Property getters mostly read the combo directly. Setters
  * write through the component's property descriptor instead of assigning to the combo.
- * GetSortedActionItems builds the panel list, naming each member as a string. Renaming a property
- * or method therefore requires changing the matching string.
+ * CreateActionItems builds the panel items, naming each member as a string. Renaming a property
+ * or method therefore requires changing the matching string. The items are reused until the UI
+ * culture changes; GetSortedActionItems copies them into a fresh collection for each caller.
+ * The combo's property descriptors are kept between lookups. They are dropped whenever the panel
+ * asks for its items and after every write made by SetProperty.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using C1.Util.Localization;
@@ -20,6 +24,21 @@
 		private C1Combo _combo;
 
 		/// <summary>
+		/// The panel items from the last CreateActionItems call, or null before the first one.
+		/// </summary>
+		private DesignerActionItem[] _actionItems;
+
+		/// <summary>
+		/// The UI culture that was current when _actionItems was built; captions are translated then.
+		/// </summary>
+		private CultureInfo _actionItemsCulture;
+
+		/// <summary>
+		/// The combo's property descriptors, or null when the next lookup has to fetch them again.
+		/// </summary>
+		private PropertyDescriptorCollection _comboProperties;
+
+		/// <summary>
 		/// Passing combo to the base makes it the Component that VisualStyle reads and writes; the
 		/// designer is kept only for opening the column editor.
 		/// </summary>
@@ -35,11 +54,11 @@
             // match the combo's property name exactly.
             get
             {
-                return (VisualStyle) TypeDescriptor.GetProperties(Component)["VisualStyle"].GetValue(Component);
-            }
-            set
-            {
-				TypeDescriptor.GetProperties(Component)["VisualStyle"].SetValue(Component, value);
+                return (VisualStyle) GetProperty(Component, "VisualStyle").GetValue(Component);
+            }
+            set
+            {
+				SetProperty(Component, "VisualStyle", value);
             }
         }
 
@@ -106,15 +125,37 @@
 			C1.Util.Licensing.ProviderInfo.ShowAboutBox(_combo);
 		}
 		
+		/// <summary>
+		/// Called for every rebuild of the panel. The items are reused, but each call returns its own
+		/// collection, so a caller can add or remove entries without affecting the next call.
+		/// </summary>
+		public override DesignerActionItemCollection GetSortedActionItems()
+		{
+			// The properties the combo exposes may have changed since the last rebuild.
+			_comboProperties = null;
+
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			if (_actionItems == null || !culture.Equals(_actionItemsCulture))
+			{
+				_actionItems = CreateActionItems();
+				_actionItemsCulture = culture;
+			}
+
+			DesignerActionItemCollection items = new DesignerActionItemCollection();
+			foreach (DesignerActionItem item in _actionItems)
+				items.Add(item);
+			return items;
+		}
+
 		/// <summary>
 		/// Each property item's first argument must name a public property of this class, and each
 		/// method item's must name a public method here. The trailing true also lists the about box
 		/// as a designer verb.
 		/// </summary>
-		public override DesignerActionItemCollection GetSortedActionItems()
-		{
-			DesignerActionItemCollection items = new DesignerActionItemCollection
-				()	{
+		private DesignerActionItem[] CreateActionItems()
+		{
+			DesignerActionItem[] items = new DesignerActionItem[]
+						{
 							new DesignerActionPropertyItem("DataSource", Translator.GetString("Choose Data Source"), "Data"),	
 							new DesignerActionPropertyItem("Caption", Translator.GetString("Caption"), "Presentation"),
 							new DesignerActionPropertyItem("FlatStyle", Translator.GetString("Appearance"), "Presentation"),	
@@ -126,9 +167,18 @@
 			return items;
 		}
 		
+		/// <summary>
+		/// Lookups on the combo share one descriptor collection until it is dropped; any other
+		/// object is looked up afresh each time.
+		/// </summary>
 		internal PropertyDescriptor GetProperty(object obj, string propname)
 		{
-			return TypeDescriptor.GetProperties(obj)[propname];
+			if (!ReferenceEquals(obj, _combo))
+				return TypeDescriptor.GetProperties(obj)[propname];
+
+			if (_comboProperties == null)
+				_comboProperties = TypeDescriptor.GetProperties(obj);
+			return _comboProperties[propname];
 		}
 
 		/// <summary>
@@ -147,7 +197,15 @@
 		internal void SetProperty(object obj, string propname, object val)
 		{
 			PropertyDescriptor prop = GetProperty(obj, propname);
-			prop.SetValue(obj, val);
+			try
+			{
+				prop.SetValue(obj, val);
+			}
+			finally
+			{
+				// Even a write that fails part-way may change the properties the combo exposes.
+				_comboProperties = null;
+			}
 		}
     }    
 }
